The daily, weekly and monthly reset countdowns can show the wrong time. They are worked out from the player's last login, so once more than one further period has passed they count to a reset that is already over. A monthly reset on day 29, 30 or 31 also fails with an exception in a shorter month, and its countdown can settle on an earlier day after February. Countdowns should always run to the next reset from the current server time, whatever the last login was. A monthly reset day that a month lacks should mean that month's last day.

The three countdown methods share one shape. Each reads LastLoginTime from the player info, asks the matching reset method for the first reset after that login, and compares the answer with ServerTimeUTC. If the reset is still ahead, the method formats the difference. If it is not, the method adds one day, seven days or one month and formats that difference instead.

The single added period is the cause of the first problem. It is enough only while the present moment lies within one period of the first reset after the login. Nothing checks the result after the addition, so with an older login the target is still in the past and a negative number of seconds goes to Utility.TimeLeftString. What that method prints for a negative number still has to be checked, but it cannot be the time to the next reset.

Take a serverTimezone of 8, a daily reset at 5 and a last login on 1 March at 02:00 UTC. The first reset after that login is 1 March at 21:00 UTC. If the server time is now 4 March at 10:00 UTC, the present code adds one day, reaches 2 March at 21:00 UTC, and formats minus 133200 seconds, which is 37 hours ago. The reset that the player is really waiting for is 4 March at 21:00 UTC, 39600 seconds ahead.

The last login is the wrong starting point for a countdown. It matters when deciding whether a reset has happened since the player was last here, but the time left until the next reset depends only on the clock and the schedule. The reset methods already return the first reset after whatever UTC time they receive, because they snap to the reset hour and roll forward when that time is not before it. If I give them ServerTimeUTC instead of a login time, they return exactly the moment a countdown needs.

I considered keeping the login and repeating the addition in a loop until the result passes the current time. That would repair the negative values, but it would keep a dependency that contributes nothing, and a very old login would cost many steps. It would also make the monthly case worse, because repeated AddMonths calls carry a shortened day forward. Starting from the current time needs no loop and no second branch in any of the three methods.

The monthly method has its own defect, and the new starting point would expose it more often. MonthlyResetTimeOf passes dayOfMonth straight to the DateTime constructor together with the server-local year and month. With dayOfMonth 31 and a server-local date of 10 April, the constructor receives 31 April and throws ArgumentOutOfRangeException. Today that depends on the month of the last login. Once the countdown starts from the current time, it would happen throughout every month that lacks the day, so both problems have to be solved together.

The sensible meaning of a missing day is the last day of the month. The code already chooses it in one direction, since its AddMonths call clamps 31 January to the end of February. I therefore take the smaller of dayOfMonth and DateTime.DaysInMonth for the month in question. For the 10 April example with a serverTimezone of 8 and the default reset time, the reset becomes 30 April at 05:00 server time, which is 29 April at 21:00 UTC.

Clamping also has to start again from the requested day each month. Suppose dayOfMonth is 31 and the last login is on 31 January 2023, after that day's reset. MonthlyResetTimeOf correctly gives 28 February. If the server date is now 5 March, the present countdown adds a month to 28 February and aims at 28 March, three days too early. The information that the day was meant to be 31 is gone by then.

For that reason I put the calculation for one month into a small private helper, MonthlyResetInMonthOf, and call it for the current month and, when needed, for the following one. Each call receives the original dayOfMonth, so from 5 March the result is 31 March. To reach the following month I use AddMonths on the server-local reset time. That call may shorten the day, but the helper reads only the year, month and time of day from it, so the shortened day never reaches the result.

The arithmetic stays in server hours until the helper's last step, where serverTimezone is subtracted. This matters near a month boundary: with an offset of 8, the evening of the last day in UTC already belongs to the next month on the server. The helper passes on the Kind of its input, so the value it returns is tagged in the same way as today. For a day that the current month contains, the returned moments are the same as before, including the clamped result for the next month.

I do not extend the clamping to values below 1. A dayOfMonth of 0 or less is a mistake in the configuration, not a short month, and Math.Min leaves it as it is, so the DateTime constructor still rejects it. Every public signature and default value also stays the same. PVPTowerShopPage asks for the daily countdown with 18000f and false, and Welfare_Package refreshes a label from the monthly one, so neither has to change.

For a recent login the displayed value does not change either. When the current time lies between the login and the first reset after it, both approaches find that reset. When it is at or past that reset by less than one period, the present code adds one period and the new call rolls forward to the same moment, apart from the monthly drift that I correct. One difference remains: if LastLoginTime is ahead of the server clock, the countdown now follows the clock and not the login.

Each countdown method currently reads ServerTimeUTC twice, once for the comparison and once for the subtraction, so the two readings can differ slightly. I read it once into utcNow and use the same value to find the reset and to measure the distance. The formatting then goes through one private method, CountdownString, which keeps the truncation to whole seconds in a single place. The comment at the top of the class describes the old comparison, so it has to change as well.

Tests should first pin MonthlyResetTimeOf, because it takes its time as an argument. Useful cases are day 31 in April, day 31 in February of a leap year and of an ordinary year, a login exactly at a clamped reset, and the step from 28 February to 31 March. The countdowns need a server clock that the test controls, and they should give the same text for a login yesterday and for one a month ago. The 4 March example, with 39600 seconds left, makes a good daily case if a second of tolerance is allowed.

@@ -4,8 +4,8 @@
  * between server wall-clock time and the device's UtcNow. ServerTime therefore keeps advancing
  * with the device clock between syncs. The reset methods treat a login time as UTC, move it into
  * server hours, snap it to the reset hour and move it back, then roll forward one day, week or
- * month if the login was not before that moment. The countdown methods compare the result with
- * ServerTimeUTC and format the seconds that remain.
+ * month if the login was not before that moment. The countdown methods hand ServerTimeUTC to the
+ * reset methods in place of a login time and format the seconds left until the reset they return.
  */
 using System;
 
@@ -138,74 +138,74 @@
         }
     }
 
+    /// <summary>
+    /// The monthly reset, as UTC, in the month that resetServerTime falls in. Only the year, month
+    /// and time of day of resetServerTime are used, and they are read as server-local values.
+    /// </summary>
+    private DateTime MonthlyResetInMonthOf(DateTime resetServerTime, int dayOfMonth)
+    {
+        // A day the month lacks means its last day: dayOfMonth 31 gives 30 in April, and 28 or 29
+        // in February.
+        int daysInMonth = DateTime.DaysInMonth(resetServerTime.Year, resetServerTime.Month);
+        int resetDay = Math.Min(dayOfMonth, daysInMonth);
+        DateTime monthlyResetServerTime = new DateTime(
+            resetServerTime.Year,
+            resetServerTime.Month,
+            resetDay,
+            resetServerTime.Hour,
+            resetServerTime.Minute,
+            resetServerTime.Second,
+            resetServerTime.Kind);
+        return monthlyResetServerTime.AddHours(-serverTimezone);
+    }
+
+    // Return the first monthly reset time after last login
     public DateTime MonthlyResetTimeOf(DateTime lastLoginTime, int dayOfMonth = 1, float dailyResetTime = 18000f)
     {
         DateTime dailyResetServerTime = lastLoginTime.AddHours(serverTimezone);
         dailyResetServerTime = DateTime.SpecifyKind(dailyResetServerTime.Date + TimeSpan.FromHours((dailyResetTime / 3600)), DateTimeKind.Utc);
-        DateTime mouthlyResetTime = dailyResetServerTime.AddHours(-serverTimezone);
-        // The reset is built from the server-local year and month with dayOfMonth and the reset
-        // hour; a dayOfMonth the month lacks, such as 31 in a 30-day month, makes the DateTime
-        // constructor throw.
-        mouthlyResetTime = new DateTime(dailyResetServerTime.Year, dailyResetServerTime.Month, dayOfMonth, dailyResetServerTime.Hour, dailyResetServerTime.Minute, dailyResetServerTime.Second, dailyResetServerTime.Kind).AddHours(-serverTimezone);
+        DateTime mouthlyResetTime = MonthlyResetInMonthOf(dailyResetServerTime, dayOfMonth);
         if (lastLoginTime < mouthlyResetTime)
         {
             return mouthlyResetTime;
         }
         else
         {
-            // The month is added in server hours so the server-local day and hour stay fixed;
-            // AddMonths clamps the day to the length of the next month.
-            return mouthlyResetTime.AddHours(serverTimezone).AddMonths(1).AddHours(-serverTimezone);
-        }
+            // The month is added in server hours, and the day is taken from dayOfMonth again, so a
+            // reset on the 31st that fell on 28 February returns to 31 March.
+            return MonthlyResetInMonthOf(dailyResetServerTime.AddMonths(1), dayOfMonth);
+        }
+    }
+
+    /// <summary>
+    /// Formats the whole seconds from utcNow to nextResetTime. Callers pass the same utcNow that
+    /// they used to find nextResetTime, so both ends of the countdown come from one clock reading.
+    /// </summary>
+    private string CountdownString(DateTime utcNow, DateTime nextResetTime)
+    {
+        return Utility.TimeLeftString((long)(nextResetTime - utcNow).TotalSeconds);
     }
 
     public string GetDailyResetCountdownString(float dailyResetTime = 18000f, bool specifyTime = false)
     {
-        // Counts from the player's last login, not from now, so the reset found may already be
-        // past.
-        DateTime lastLoginTime = MainGameController.RunningGame.playerInfo.LastLoginTime;
-        DateTime nextResetTime = DailyResetTimeOf(lastLoginTime, dailyResetTime, specifyTime);
-
-        // If that reset is already past, exactly one more day is added.
-        if (nextResetTime > this.ServerTimeUTC)
-        {
-            return Utility.TimeLeftString((long)(nextResetTime - this.ServerTimeUTC).TotalSeconds);
-        }
-        else
-        {
-            return Utility.TimeLeftString((long)((nextResetTime.AddDays(1)) - this.ServerTimeUTC).TotalSeconds);
-        }
+        // Counts from now, not from the player's last login, so the reset found is always the
+        // next one however long ago that login was.
+        DateTime utcNow = this.ServerTimeUTC;
+        return CountdownString(utcNow, DailyResetTimeOf(utcNow, dailyResetTime, specifyTime));
     }
 
     public string GetWeeklyResetCountdownString(int dayOfWeek = 1, float dailyResetTime = 18000f)
     {
-        DateTime lastLoginTime = MainGameController.RunningGame.playerInfo.LastLoginTime;
-        DateTime nextResetTime = WeeklyResetTimeOf(lastLoginTime, dayOfWeek, dailyResetTime);
-
-        if (nextResetTime > this.ServerTimeUTC)
-        {
-            return Utility.TimeLeftString((long)(nextResetTime - this.ServerTimeUTC).TotalSeconds);
-        }
-        else
-        {
-            return Utility.TimeLeftString((long)((nextResetTime.AddDays(7)) - this.ServerTimeUTC).TotalSeconds);
-        }
+        // Counts from now, as the daily countdown does.
+        DateTime utcNow = this.ServerTimeUTC;
+        return CountdownString(utcNow, WeeklyResetTimeOf(utcNow, dayOfWeek, dailyResetTime));
     }
 
     public string GetMonthlyResetCountdownString(int dayOfMonth = 1, float dailyResetTime = 18000)
     {
-        DateTime lastLoginTime = MainGameController.RunningGame.playerInfo.LastLoginTime;
-        DateTime nextResetTime = MonthlyResetTimeOf(lastLoginTime, dayOfMonth, dailyResetTime);
-
-        if (nextResetTime > this.ServerTimeUTC)
-        {
-            return Utility.TimeLeftString((long)(nextResetTime - this.ServerTimeUTC).TotalSeconds);
-        }
-        else
-        {
-            // Uses the same month step as MonthlyResetTimeOf, done in server hours.
-            return Utility.TimeLeftString((long)((nextResetTime.AddHours(serverTimezone).AddMonths(1).AddHours(-serverTimezone)) - this.ServerTimeUTC).TotalSeconds);
-        }
+        // Counts from now; MonthlyResetTimeOf handles months that are shorter than dayOfMonth.
+        DateTime utcNow = this.ServerTimeUTC;
+        return CountdownString(utcNow, MonthlyResetTimeOf(utcNow, dayOfMonth, dailyResetTime));
     }
     #region ServerTimeRelated
 
